The mapping for selrofen_u_cp_detail puts a 10-character length on its two integer key columns, int_flowID and int_id. A negative int can need 11 characters with its sign, so the declared limit is narrower than the type. The keys should carry no text length, like the other numeric columns, while remaining the composite primary key under the same column names. The comments should state the rule correctly.

The map registers FlowID and Id with `HasMaxLength(10)` before `HasPrimaryKey()`. The comment above them justifies the 10 by the number of digits in the int range. That counts digits only and forgets the sign: the largest int, 2147483647, is 10 characters long, but the smallest, -2147483648, is 11. A length also describes text, and an int is already bounded by its type. The limit therefore adds nothing for the values it admits and is wrong for some values the column can hold.

The file also disagrees with itself. Orderid, registered directly after the keys, is another int column and has no length. Further down, the comment above Num says that only string columns receive a limit in this map, and the two keys make that statement false. Anyone copying a key line as a model for a new numeric column would repeat the mistake.

I considered raising the limit to 11, which would cover the sign. That would keep a text rule on a number and leave the two keys as exceptions to the convention that Orderid, Num, Price and Barcode already follow. Leaving the length out is simpler and matches those columns. `HasPrimaryKey()` then follows `HasColumnName` directly. The other registrations already call `HasRequired` straight after `HasColumnName`, and the present key lines call `HasMaxLength` there, so the calls probably all return the same configuration type, and a build will confirm it.

Take an Id of -2147483648. Under the present lines the mapping declares a limit of 10 for a value that takes 11 characters, so any code that checks the declared length against the value's text would reject it. Under the new lines no length is declared and the int type is the only bound. An Id of 2147483647 fits the present limit and stays valid. How the mapping library uses a length on a numeric property still has to be checked. It may ignore it when it builds parameters, in which case the present declaration is misleading rather than harmful at run time. Either way, the keys' metadata no longer carries the explicit 10, and code that reads that number would notice.

The column names, the order of the two keys and their primary key marking must stay as they are, because a row is identified only by the pair. Both comments need rewriting: the one on the keys must lose its digit argument, and the one above Num should include the int columns so that the rule covers the whole map. A test should build the map and assert that FlowID and Id are both primary key columns named int_flowID and int_id with no explicit length, and that a string column such as Billno still has its limit of 15. If the library validates lengths, a case with -2147483648 as Id is worth adding.

@@ -18,10 +18,12 @@
         {
             Table(@"selrofen_u_cp_detail");
             // FlowID and Id are both marked as primary key, so the same Id can occur under
-            // different FlowID values, and one row is identified only by the pair. The length of
-            // 10 on each matches the 10 digits of the int range.
-            Property(entity => entity.FlowID).HasColumnName(@"int_flowID").HasMaxLength(10).HasPrimaryKey().AddToEntityMapping();
-            Property(entity => entity.Id).HasColumnName(@"int_id").HasMaxLength(10).HasPrimaryKey().AddToEntityMapping();
+            // different FlowID values, and one row is identified only by the pair.
+            // Neither key declares a length. A length is a limit on text, while an int is already
+            // bounded by its type. A limit of 10 would also be too short for part of that range:
+            // -2147483648 takes 11 characters with its sign.
+            Property(entity => entity.FlowID).HasColumnName(@"int_flowID").HasPrimaryKey().AddToEntityMapping();
+            Property(entity => entity.Id).HasColumnName(@"int_id").HasPrimaryKey().AddToEntityMapping();
             Property(entity => entity.Orderid).HasColumnName(@"int_orderid").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Billno).HasColumnName(@"ch_billno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
             Property(entity => entity.Tableno).HasColumnName(@"ch_tableno").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
@@ -33,9 +35,11 @@
             Property(entity => entity.English).HasColumnName(@"vch_english").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             Property(entity => entity.Spec).HasColumnName(@"vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
             Property(entity => entity.Unit).HasColumnName(@"vch_unit").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            // num_num, num_price, num_price_add, the num_suitflag columns, int_barcode and
-            // dt_orderdate are declared without a length; only string columns receive a limit in
-            // this map.
+            // Only string columns receive a length limit in this map. The numeric and date columns
+            // are declared without one:
+            // - the keys int_flowID and int_id, and int_orderid, int_barcode and int_flowid_master;
+            // - num_num, num_price, num_price_add and the num_suitflag columns;
+            // - dt_orderdate.
             Property(entity => entity.Num).HasColumnName(@"num_num").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Price).HasColumnName(@"num_price").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Barcode).HasColumnName(@"int_barcode").HasRequired(false).AddToEntityMapping();
